A tool-tip display always moves along whenever its source moves or resizes, which is distracting while someone reads a tip over scrolling or animated content. Let a display opt out of this, as a setting that is saved and copied like the others. Following stays the default.

Today OnSourceRectChanged calls Reposition unconditionally, so every change of the source's screen rect leads to a new placement of the display. That suits a tip attached to a widget that rarely moves. It is awkward when the source sits in scrolling or animated content, because the tip is shifted while it is being read. None of the settings copied beside AutoRaise expresses "place it once and leave it there". Switching AutoPosition off is not a substitute, since the tip should still be placed automatically when it appears.

I add a FollowSource property that defaults to true and test it in the rect handler. Unsubscribing from ScreenRectChanged while the option is off would also work, but the subscription would then depend on a setting that can change while a source is shown, and registering and unregistering could fall out of step. A check in the handler has no such state. The backing field gets its default from an initializer, so it is already true before any constructor code runs.

Turning the option on while a source is shown has to catch up with any movement missed in the meantime, so the setter calls Refresh in that direction only. Turning it off leaves the display where it is. Refresh probably still repositions for other reasons, such as a changed source text, and the property's summary says so, so that nobody reads the option as a full position lock. CopySettingsFrom needs the new value too: ToolTipLabel passes its settings on through that method, and a label would otherwise lose the choice silently. The serialized property is optional, so existing data that lacks it should still load and keep following.

Take a source whose left edge goes from 600 to 650 while its tip is open. At present the handler calls Reposition, and with FollowSource at true it still does. With FollowSource at false the handler does nothing and the tip stays at the place worked out for 600; setting it back to true triggers a Refresh, which should place it for 650. A test should pin down those three results, the default of true, and that a false value survives CopySettingsFrom.

@@ -128,6 +128,32 @@
             }
         }
 
+        private bool p_followSource = true;
+
+        /// <summary>
+        /// Gets or sets if this display should reposition itself whenever its current source
+        /// moves or resizes. Other refreshes, such as a change of the source's text, still
+        /// reposition it when this is off.
+        /// </summary>
+
+        [Serialize(Optional = true)]
+        public bool FollowSource
+        {
+            get { return p_followSource; }
+            set
+            {
+                if (value != p_followSource)
+                {
+                    p_followSource = value;
+                    // Turning the mode on catches up with any movement missed while it was off.
+                    if (p_followSource)
+                    {
+                        Refresh();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the corner of the source widget which should be considered the
         /// anchor of the source the tool-tip.
@@ -356,6 +382,7 @@
             ToggleWidgetActive = other.ToggleWidgetActive;
             AutoPosition = other.AutoPosition;
             AutoRaise = other.AutoRaise;
+            FollowSource = other.FollowSource;
             SourceCorner = other.SourceCorner;
             ToolTipCorner = other.ToolTipCorner;
             PositionOffset = other.PositionOffset;
@@ -478,8 +505,11 @@
 
         private void OnSourceRectChanged(object sender, RectEventArgs e)
         {
-            // A moved source only repositions the display. The text is not copied again.
-            Reposition();
+            // A moved source at most repositions the display. The text is not copied again.
+            if (FollowSource)
+            {
+                Reposition();
+            }
         }
 
         private void Refresh()
